Deleting a process LORREVEX master row leaves behind every detail row that carries the same Sequence. Nothing in this class removes details by Sequence, and nothing shows which details no longer belong to a master. If that Sequence is used again later, the new logic silently picks up the old details. We need a way to delete a master together with its details in the caller's transaction, a way to delete the details of one Sequence, and a way to list details that have no master. The existing delete must keep removing only the master row.

The class works on two tables, ProcessLORREVEX_LogicMaster for the master rows and ProcessLORREVEX for the detail rows. The value that ties them together is Sequence: the comment on LoadDetailsBySequence says that it filters on the same value LoadMasterBySequence uses for the master table. DeleteMaster, however, only deals with one side. Its own comment states that detail rows with the same Sequence are not removed by this method.

So the gap is documented, but the class offers no answer to it. Someone who wants to retire a logic completely has to find its details and remove them by some other route. The file comment gives ID, Sequence and the activity with both employments as the ways to match detail rows, yet no delete takes a Sequence. The load by Sequence exists, and its delete counterpart does not.

A small example shows the effect. Suppose the master table holds Sequence 10 and 20, and the detail table holds two rows with Sequence 10 and one with Sequence 20. Calling DeleteMaster with Sequence 10 today leaves master 20 and all three details. If someone later inserts a new master with Sequence 10, LoadDetailsBySequence returns the two old details as though they belonged to it.

I want three things that serve one purpose. DeleteMasterWithDetails removes a master and its details in one call. DeleteDetailsBySequence is the step it needs for the detail table, and it is useful alone. LoadDetailsWithoutMaster lists the details whose Sequence has no master, because a better delete does nothing for rows that earlier deletes may already have left.

The obvious alternative is to make DeleteMaster itself remove the details. I reject that because it would turn a call that deletes one row into one that also deletes configuration from a second table, without the caller asking. A caller may also rely on the present behaviour, for instance by deleting a master and inserting it again under the same Sequence while its details stay in place. DeleteMaster therefore keeps its body, and its comment only gains a pointer to the new method.

I also considered a bool parameter on DeleteMaster. A call ending in true says little at the call site, and this class already puts the criterion in the method name, as LoadDetailsBySequence does. A separate name makes the wider delete visible to whoever reads the calling code.

The order of the two statements matters. DeleteMasterWithDetails removes the details first and the master second. If the database has a foreign key from details to master, which I cannot tell from the code, the reverse order would be refused. Without such a key both orders end in the same state, so details first is the safe choice either way.

Failure needs the same care. DeleteDetailsBySequence throws when ErrMsg is non-empty, so the master delete does not start after a failed detail delete. If the master delete is the one that fails, the details have already been deleted on the caller's dbTrans. The class never commits or rolls back, and I keep it that way, so the comment tells the caller to hold a transaction open and roll it back on an exception.

DeleteDetailsBySequence takes a ProcessLorrevex, not a ProcessLorrevexDetails. DeleteMasterWithDetails has the master object in hand, and passing it on avoids building a details object just to carry one value. It also fits the meaning, since the Sequence being cleared is that of a logic and not of one particular detail row. The method otherwise follows the class's convention: replace the @ marker with ParamSyntax, build the key with the same prefix, execute on dbTrans, check ErrMsg and reset param in finally.

For the listing I use NOT EXISTS with a correlated subquery, not NOT IN. If the master table ever held a row with a null Sequence, NOT IN would never evaluate to true and the result would be empty, which would wrongly look like a clean table. NOT EXISTS is not affected by that. It also returns a detail whose own Sequence is null, which is correct, because such a row belongs to no master. Selecting D.* keeps the result to the columns of the detail table.

With the example data, DeleteMasterWithDetails for Sequence 10 leaves master 20 and the single detail with Sequence 20, and LoadDetailsWithoutMaster then returns an empty table. If DeleteMaster is called for Sequence 10 instead, LoadDetailsWithoutMaster returns the two details with Sequence 10, and DeleteDetailsBySequence for 10 clears them. The listing only reads, so deciding what to remove stays with the caller.

Some edge cases follow from the statements. A Sequence without details deletes nothing from the detail table, and the master still goes. A Sequence without a master still has its details removed by DeleteMasterWithDetails. Neither case raises an exception, because only ErrMsg is checked. A detail with a null Sequence appears in the listing, but an equality on Sequence does not match it, so it has to be removed by other means.

Three comments have to move with the code. The file comment lists how details are matched and speaks of one statement per method, which is no longer the full picture. The comment on param names LoadMaster and LoadDetails as the methods that leave the field untouched, and LoadDetailsWithoutMaster joins them because it has no parameters. For existing users nothing changes: the setup business layer creates this class without arguments and adds the table from LoadMaster to its result, and neither that constructor call nor LoadMaster is affected.

A test against a scratch database should pin down the example above: both tables after DeleteMasterWithDetails, with Sequence 20 untouched, and the two leftover rows after a plain DeleteMaster. It should also include a master row with a null Sequence, if the column allows one, to guard the choice of NOT EXISTS. One more case should make the detail delete fail and check that the exception reaches the caller with the master row still there. Finally, rolling back the caller's transaction after a successful DeleteMasterWithDetails should bring back both the master and its details.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the process LORREVEX logic in two tables. Master rows in
  * ProcessLORREVEX_LogicMaster are matched by Sequence. Detail rows in ProcessLORREVEX are matched
- * by ID, by Sequence, or by activity together with old and new employment. Every method runs its
- * statement on the caller's DbConnect and its dbTrans, so nothing here opens, commits or rolls
+ * by ID, by Sequence, by the lack of a master row for their Sequence, or by activity together with
+ * old and new employment. Every method runs its statement, or its two statements in the case of
+ * DeleteMasterWithDetails, on the caller's DbConnect and its dbTrans, so nothing here opens,
+ * commits or rolls
  * back a transaction. Methods with parameters rewrite each @ marker to the provider's ParamSyntax
  * and build matching keys in the shared param field. After each database call, a non-empty ErrMsg
  * on the connection is raised as an exception, and reads return DataTables.
@@ -27,8 +29,8 @@
         /// <summary>
         /// Holds the parameter set for the call in progress, keyed by ParamSyntax plus the
         /// placeholder name. Each method that uses it creates a new dictionary and sets it back to
-        /// null in finally, so values from one call never reach the next. LoadMaster and
-        /// LoadDetails leave it untouched.
+        /// null in finally, so values from one call never reach the next. LoadMaster,
+        /// LoadDetails and LoadDetailsWithoutMaster leave it untouched.
         /// </summary>
         private Dictionary<string, object> param;
 
@@ -137,7 +139,8 @@
         #region DeleteMaster
         /// <summary>
         /// Removes the master row with obj.Sequence and reads nothing else from obj. Detail rows in
-        /// ProcessLORREVEX with the same Sequence are not removed by this method.
+        /// ProcessLORREVEX with the same Sequence are not removed by this method; use
+        /// DeleteMasterWithDetails to remove both.
         /// </summary>
         public void DeleteMaster(ObjectLayer.BO.ProcessLorrevex obj, DbConnect dbconn)
         {
@@ -166,6 +169,22 @@
             {
                 param = null;
             }
+        }
+        #endregion
+
+        #region DeleteMasterWithDetails
+        /// <summary>
+        /// Removes the master row with obj.Sequence and every detail row carrying the same
+        /// Sequence. The two deletes are separate statements on the current transaction, so the
+        /// caller should have one open and roll it back if an exception is raised.
+        /// </summary>
+        public void DeleteMasterWithDetails(ObjectLayer.BO.ProcessLorrevex obj, DbConnect dbconn)
+        {
+            // Details go first, so no detail row is ever left pointing at a missing master. If
+            // this delete fails, its exception keeps the master row from being removed.
+            DeleteDetailsBySequence(obj, dbconn);
+
+            DeleteMaster(obj, dbconn);
         }
         #endregion
 
@@ -405,6 +424,42 @@
         }
         #endregion
 
+        #region DeleteDetailsBySequence
+        /// <summary>
+        /// Deletes every detail row carrying the Sequence of the given master, whether or not the
+        /// master row itself still exists. Only obj.Sequence is read, and the master table is not
+        /// touched.
+        /// </summary>
+        public void DeleteDetailsBySequence(ObjectLayer.BO.ProcessLorrevex obj, DbConnect dbconn)
+        {
+            //build query
+            string sql = "Delete From ProcessLORREVEX\r\nwhere\r\n[Sequence]=@Sequence";
+
+            //set sql syntax based on db provider
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            //prepare parameters
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "Sequence", obj.Sequence);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+        #endregion
+
         #region LoadDetails
         /// <summary>
         /// Returns every detail row for all Sequences; an empty table means the detail table has no
@@ -415,6 +470,35 @@
             DataTable dt = new DataTable();
 
             string sql = "SELECT * FROM ProcessLORREVEX";
+
+            try
+            {
+                dbconn.FillTable(sql, dbconn.dbTrans, ref dt);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return dt;
+        }
+        #endregion
+
+        #region LoadDetailsWithoutMaster
+        /// <summary>
+        /// Returns the detail rows whose Sequence has no row in the master table, such as those
+        /// left behind by DeleteMaster. An empty table means every detail has a master.
+        /// </summary>
+        public DataTable LoadDetailsWithoutMaster(DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+
+            // NOT EXISTS stays correct when a Sequence is null in either table; NOT IN would
+            // return nothing as soon as one master row had a null Sequence.
+            string sql = "SELECT D.* FROM ProcessLORREVEX D WHERE NOT EXISTS (SELECT 1 FROM ProcessLORREVEX_LogicMaster M WHERE M.[Sequence]=D.[Sequence])";
 
             try
             {
